Text and dictionary keys that contain quotes, backslashes or line breaks come out raw in the printed JSON, so the log output can't be parsed and its indented layout breaks. Make them print as valid JSON strings, leaving ordinary text exactly as it looks today.

Strings, enums, dates and engine object names all go through one branch that puts a quote mark on each side and appends the content untouched. Dictionary keys get the same treatment on their own line. Neither place looks at the characters in between, so any content that means something inside a JSON string leaks into the structure. The value say "hi" prints as "say "hi"", where the string ends after the first word. A key of C:\new prints as "C:\new", which a JSON reader takes as a line break followed by ew. A real line break inside a value splits it across two log lines and ignores the indentation.

I want a single small helper that writes the surrounding quotes and the escaped content, and both places should call it. Chained Replace calls at each site would be shorter, but they would repeat the rules, depend on the backslash being replaced first, and still miss the less common control characters. A loop over the characters avoids all three problems and appends straight to the builder that is already passed around.

Quotes and backslashes get a backslash in front. A line break becomes \n because it is the control character most likely to turn up in log text and should stay readable. Every other character below a space, tabs and carriage returns included, becomes a four-digit \u escape, which JSON accepts. With that, the first example prints as "say \"hi\"" and the key as "C:\\new". Keys are turned into text with ToString before escaping, so a numeric key such as 3 still prints as "3".

Text with none of these characters goes through unchanged. SlotsEngine adds the printed scMultTallies to a prize message, and those tallies are probably plain numbers, so that message should read the same. A test should pin down a quote, a backslash, a line break and a tab, each as a value and as a dictionary key, plus one ordinary string that stays identical.

@@ -31,7 +31,7 @@
 		}
 		else if (value is string || value is Enum || value is DateTime || value is UnityEngine.Object)
 		{
-			text.Append('"').Append(value is UnityEngine.Object ? ((UnityEngine.Object)value).name : value.ToString()).Append('"');
+			Quote(text, value is UnityEngine.Object ? ((UnityEngine.Object)value).name : value.ToString());
 		}
 		else if (value is bool)
 		{
@@ -51,7 +51,8 @@
 			foreach (DictionaryEntry entry in dict)
 			{
 				Separate(text, i++, newLines, tabs, depth + 1);
-				text.Append('"').Append(entry.Key).Append("\": ");
+				Quote(text, entry.Key.ToString());
+				text.Append(": ");
 				Write(text, entry.Value, newLines, tabs, depth + 1);
 			}
 			Close(text, i, '}', newLines, tabs, depth);
@@ -80,6 +81,29 @@
 			}
 			Close(text, i, '}', newLines, tabs, depth);
 		}
+	}
+
+	private static void Quote(StringBuilder text, string value)
+	{
+		// Quotes, backslashes and control characters are escaped, so the text stays one valid JSON
+		// string on one line. For example, say "hi" becomes "say \"hi\"".
+		text.Append('"');
+		foreach (char c in value)
+		{
+			if (c == '"' || c == '\\')
+			{
+				text.Append('\\').Append(c);
+			}
+			else if (c < ' ')
+			{
+				text.Append(c == '\n' ? "\\n" : "\\u" + ((int)c).ToString("x4"));
+			}
+			else
+			{
+				text.Append(c);
+			}
+		}
+		text.Append('"');
 	}
 
 	private static void Separate(StringBuilder text, int index, bool newLines, bool tabs, int depth)
